When the lock timer fires while the display-required flag is set, the lock is put off for another full timeout. With a long timeout, an unattended session can therefore stay unlocked for almost that whole period after a video or presentation has ended. The session should lock within about half a minute of the flag clearing, without a log entry for every further postponement during one absence.

When `LockWindows` runs and `_displayRequiredFlag.IsSet` is true, it logs the postponement, resets `_delayedLockInvoker` and triggers itself again after `LockWindowsTimeoutS*1000` milliseconds. The flag is therefore sampled only once per full timeout. If it clears just after a sample, nothing notices until the next one, although the user has already been away long enough to be locked out. The configured timeout describes how long an absence may last, and it makes a poor polling interval for a different condition.

I keep the polling but give the postponed case its own interval of 30 seconds, capped by the configured timeout. Take a timeout of 300 seconds and a flag that clears 1 second after a check. The present lines check again 299 seconds after the clearing, while the new ones do so after 29 seconds. With a timeout of 20 seconds, the retry stays at 20 seconds, because a postponed lock should never wait longer than it does today. An event raised when the flag clears would be more exact, but this class only reads `IsSet`, and I would have to check whether `IDisplayRequiredFlag` offers anything more. A fixed constant is enough here, since a new user setting would reach beyond this class for little gain.

One could argue for a full fresh timeout counted from the moment the flag clears, as a grace period for someone who watches a film without being detected. The present code does not promise that either: a flag that clears just before a check leads to a lock almost at once. The shorter interval does make it likelier that a check lands in a brief gap between two videos. I accept that, because the user has been reported away throughout, and 30 seconds keeps the number of checks modest.

Polling more often would also repeat the "LockWindows is aborted because of ES_DISPLAY_REQUIRED" message every 30 seconds during a long film. I therefore remember in `_isLockPostponed` that the message has been written, and log only the first postponement. The flag has to be cleared when a new absence begins, and `OnAggregatorPresenceChanged` is the right place, because every presence value passes through it. Clearing it before the check for `Away` covers both a returning user and a repeated `Away` value. No other reset should be needed, as a fresh countdown probably starts only from that handler.

A test with a controllable timer should set the flag, use a timeout of 300 seconds and let the first countdown elapse. It should then expect a retry delay of 30000 ms and, once the flag is cleared, a lock on the next tick. A second case with a timeout of 20 seconds should expect 20000 ms. It is also worth pinning down that several postponed ticks produce one log message, and that a new presence value allows the message to be written again.

@@ -29,6 +29,12 @@
         private readonly IDisplayRequiredFlag _displayRequiredFlag;
         private readonly ThrottledInvoker _delayedLockInvoker;
         private UserPresenceStatus _currentPresence;
+
+        // Longest wait, in seconds, before a postponed lock checks the display-required flag again.
+        private const int PostponedLockRetryS = 30;
+
+        // True once the current countdown has been postponed by the display-required flag.
+        private bool _isLockPostponed;
 
         public LockWindowsFeature(
             IUserSettings userSettings,
@@ -68,6 +74,9 @@
             // Values with no mapping become Unknown, which cancels the timer just like any
             // non-Away status.
             _currentPresence = GenericPresence.ToUserPresenceStatus(aggregatedPresence) ?? UserPresenceStatus.Unknown;
+            // Every presence value either restarts or cancels the countdown, so an earlier
+            // postponement no longer counts.
+            _isLockPostponed = false;
             if (_currentPresence == UserPresenceStatus.Away)
             {
                 // The setting is in seconds: 30 gives 30000 ms. RestartDelayIfAlreadyRunning makes
@@ -82,13 +91,23 @@
 
         private void LockWindows()
         {
-            // Re-arms with the full timeout, so the lock is retried every period until the flag is
-            // cleared or presence returns.
+            // The user has already been away for the full timeout, so a postponed lock is retried at
+            // a shorter interval until the flag is cleared or presence returns.
             if (_displayRequiredFlag.IsSet)
             {
-                this.LogInfo("LockWindows is aborted because of ES_DISPLAY_REQUIRED");
+                // Logged once per countdown, since the retries can go on for a whole film.
+                if (!_isLockPostponed)
+                {
+                    _isLockPostponed = true;
+                    this.LogInfo("LockWindows is aborted because of ES_DISPLAY_REQUIRED");
+                }
+
+                // A timeout below the retry interval is kept, so the retry never waits longer than
+                // the configured timeout.
+                var timeoutS = _userSettings.Security.LockWindows.LockWindowsTimeoutS;
+                var retryS = timeoutS < PostponedLockRetryS ? timeoutS : PostponedLockRetryS;
                 _delayedLockInvoker.Reset();
-                _delayedLockInvoker.Trigger(LockWindows, _userSettings.Security.LockWindows.LockWindowsTimeoutS*1000, TriggerMethod.RestartDelayIfAlreadyRunning);
+                _delayedLockInvoker.Trigger(LockWindows, retryS * 1000, TriggerMethod.RestartDelayIfAlreadyRunning);
             }
             else
             {
